OnGetSelector finishes its two pick lists, the one for reusing services and the one for exposing them, with the same block written out twice: headers, data set, selector type and selectable classes. A change to how a pick list is presented has to be made in both places, and it is easy to miss one. The uniqueness check in the reuse list is also nested deeper than it needs to be. Please simplify this so the shared presentation lives in one place. Both lists must keep their headers, header order, widths, rows and selectable classes exactly as they are today.

Both cases in OnGetSelector end the same way. Each assigns a new AlfaDataSetInfo, creates two column headers of width 50, puts the data set on anInfo.SelectorInfo, sets SelectorType to AlfaSelectorType.DataSet and adds the classes that may be picked. Only four things differ: the data set itself, which header comes first, which columns the headers point at, and the class names. The rest is copied, and nothing keeps the copies in step if someone later adjusts the widths or the way the list is handed over.

I move that tail into a small private static method, SetPickList, placed just ahead of OnGetSelector. It takes the action info, the data set, two pairs of title and column index, and a params array of class names. It needs nothing from the instance, so static is accurate. Being private, it adds nothing that other code could start to depend on.

The header order is the detail most easily lost here. The reuse list creates Business Service first and Provider second, while the expose list does it the other way round. A helper with fixed service and provider arguments would have to pick one order, and creation order probably decides what the user sees from left to right. So the parameters are simply first and second, and each caller states its own order. The titles stay as literals inside SolTr.Translate at the call sites, which keeps them easy to find next to the list they belong to.

The column lookups also differ: the reuse list uses GetColIndex and the expose list uses Columns.IndexOf. I could pass column names and let the helper do one kind of lookup, which would shorten the calls. That would rest on the two lookups always agreeing, and these lines do not prove it. Passing the index keeps each caller on the lookup it uses now. The cost is a longer argument list, which I lay out in title and index pairs so it still reads easily.

Take the expose list with Application at index 0 and Name at index 1. Today it creates Provider on column 0 with width 50, then Business Service on column 1 with width 50, and adds BusinessService followed by SolutionBusinessService. With the helper, the first pair is Provider and 0, the second is Business Service and 1, both get 50, and the loop adds the two class names in the same sequence. The reuse list passes a single class name, so the loop runs once and adds only SolutionBusinessService.

The uniqueness filter is the other awkward spot. One if tests BusinessServiceUniqueness, and a second if inside it tests sFunc.Contains(funcRef), with continue as the only statement. A single condition joined with && says the same and matches the comment above it, which already describes one rule. With the option on and a Function present in sFunc, both forms skip the service. With the option off, both forms keep it and never call Contains, because && stops at the first false operand. I leave the option read where it is, once per service examined, since moving it out of the loop would be a different kind of change.

One small ordering difference remains. The indexes and translated titles are now worked out before the new AlfaDataSetInfo is assigned, where today the assignment comes first. Looking up a column by name should not depend on the header info, so I expect no effect, though it is worth confirming for GetColIndex. The SortColumns.Clear call stays in the expose case, ahead of the helper call, because only that list needs it and its comment explains why.

A test should pin down what the selector receives for each action: the titles in order, the column each one points at, the width of 50, the selector type and the exact class names. For the reuse list it should also cover the option on with a matching Function, on with a different one, and off with a matching one; only the first should drop the service.

@@ -198,6 +198,25 @@
         }
     }
 
+    /// <summary>
+    /// Hands a finished pick list to the selector. The two headers are created in the order
+    /// given and share the width equally. aClasses are added to the classes that can be picked.
+    /// </summary>
+    private static void SetPickList(AlfaActionInfo anInfo, AlfaDataSet aDs,
+            string aFirstTitle, int aFirstCol, string aSecondTitle, int aSecondCol,
+            params string[] aClasses)
+    {
+        aDs.Info = new AlfaDataSetInfo();
+        aDs.Info.CreateColInfo(aFirstTitle, aFirstCol, 50);
+        aDs.Info.CreateColInfo(aSecondTitle, aSecondCol, 50);
+        anInfo.SelectorInfo.DataSet = aDs;
+        anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
+        foreach (string className in aClasses)
+        {
+            anInfo.SelectorInfo.SelectableClasses.Add(className);
+        }
+    }
+
     [AlfaMethod("PresentationObjectHandler", "OnGetSelector")]
     public override void OnGetSelector(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
     {
@@ -237,12 +256,10 @@
                                 // When the BusinessServiceUniqueness option is on, a component
                                 // service is skipped if its Function is already covered by one of
                                 // the application's own services.
-                                if (SolutionOptionsManager.GetOptions(Cntx).BusinessServiceUniqueness)
+                                if (SolutionOptionsManager.GetOptions(Cntx).BusinessServiceUniqueness
+                                    && sFunc.Contains(funcRef))
                                 {
-                                    if (sFunc.Contains(funcRef))
-                                    {
-                                        continue;
-                                    }
+                                    continue;
                                 }
 
                                 aDs.AddEmptyRow();
@@ -255,12 +272,10 @@
                             }
                         }
 
-                        aDs.Info = new AlfaDataSetInfo();
-                        aDs.Info.CreateColInfo(SolTr.Translate("Business Service"), aDs.GetColIndex("Service"), 50);
-                        aDs.Info.CreateColInfo(SolTr.Translate("Provider"), aDs.GetColIndex("Provider"), 50);
-                        anInfo.SelectorInfo.DataSet = aDs;
-                        anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
-                        anInfo.SelectorInfo.SelectableClasses.Add("SolutionBusinessService");
+                        SetPickList(anInfo, aDs,
+                            SolTr.Translate("Business Service"), aDs.GetColIndex("Service"),
+                            SolTr.Translate("Provider"), aDs.GetColIndex("Provider"),
+                            "SolutionBusinessService");
                     }
                     break;
 
@@ -341,14 +356,11 @@
                         // No sort is requested, so the per-application blocks keep the order in
                         // which they were collected.
                         rsDs.SortColumns.Clear();
-                        rsDs.Info = new AlfaDataSetInfo();
-                        rsDs.Info.CreateColInfo(SolTr.Translate("Provider"), rsDs.Columns.IndexOf("Application"), 50);
-                        rsDs.Info.CreateColInfo(SolTr.Translate("Business Service"), rsDs.Columns.IndexOf("Name"), 50);
-                        anInfo.SelectorInfo.DataSet = rsDs;
-                        anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
                         // Both BusinessService and SolutionBusinessService rows can be picked.
-                        anInfo.SelectorInfo.SelectableClasses.Add("BusinessService");
-                        anInfo.SelectorInfo.SelectableClasses.Add("SolutionBusinessService");
+                        SetPickList(anInfo, rsDs,
+                            SolTr.Translate("Provider"), rsDs.Columns.IndexOf("Application"),
+                            SolTr.Translate("Business Service"), rsDs.Columns.IndexOf("Name"),
+                            "BusinessService", "SolutionBusinessService");
                     }
                     break;
             }
